In MIMO modulation analysis, picking a trigger source that the measurement does not accept always throws the user onto Ext1. Where SyncPXIeSupported is true, someone working with Ext2, IF or Periodic loses that choice through one wrong pick, and the error message only names the rejected source, so the move to Ext1 goes unannounced. A rejected pick should return the trigger source to the last accepted one, with Ext1 used when there is none that is still accepted. The message should also say which source is now set. Which sources are accepted must not change.

DoSetExt1 runs after the base call in both Adjust and FirstChange. It reads the trigger source and tests it against one of two rules: four sources pass when SyncPXIeSupported is true, and only Ext1 passes otherwise. In either branch a failure posts ERR_SETTING_CONFL with the GUI name of the rejected source and then writes Ext1. Nothing records what was in force before the bad pick, so Ext1 is the only value the method can fall back on. With a single allowed source that costs nothing, but with four it discards a valid setting the user had made deliberately, and the text never mentions that the setting has moved.

What is missing is a memory of the last source that passed. The check already runs at the right moments, so the natural place to record it is the check itself: when the current source is acceptable, I keep it in a field, and when it is not, I go back to that field. The field starts as Ext1, which both rules accept, so a rejection before anything has passed ends up where it does today. I considered asking the parameter for its previous value, but I see no sign here that it offers one, and the previous value might itself be one the measurement rejects. Remembering only accepted values avoids that.

The acceptance rule now has to be asked about two values, the current source and the remembered one, so it can no longer live inside the two branches that also post and assign. I move it into a small predicate, IsSupportedSource, which accepts Ext1 always and Ext2, IF and Periodic only when SyncPXIeSupported is true. That is the same rule as before, and it leaves a single message and a single assignment instead of two copies. DoSetExt1 would be a misleading name for a method that may well write Periodic, so it becomes RestrictTriggerSource. It is private, so only the two overrides need to follow. The header comment also claims that the source is forced to Ext1 and has to be brought into line.

Take SyncPXIeSupported as true, with Periodic set and checked, and then a source outside the four chosen. Today the message says that source is not supported and the value becomes Ext1. With the new lines Periodic was remembered at the earlier check, so the value returns to Periodic and the message ends by saying that the trigger source is set to Periodic's GUI name. Now take SyncPXIeSupported as false and Ext2 chosen. Today the value becomes Ext1, and it still does, because nothing but Ext1 can have been remembered under that rule; only the extra sentence in the message differs.

The awkward case is the flag turning false while Periodic is remembered. I do not know whether it can change during a session, but the present code reads it on every check, so I should not assume that it is fixed. Periodic is then rejected, and restoring it blindly would write the rejected value straight back. So the remembered source goes through the same predicate first and is reset to Ext1 if it fails.

Order matters in two respects. The message must be built before the value is overwritten, and holding the requested source in a local makes that hard to break. Writing the parameter probably triggers another adjust; that nested check sees an accepted source, records it again and posts nothing. The memory lives as long as the object that WlanEvmMimo creates and adds to its dependency resolver, so a new instance starts again from Ext1.

A test should pin down that each of the four sources is left alone with the flag true, that a bad pick after Periodic returns to Periodic with one message naming both sources, that a bad pick on a fresh instance gives Ext1, and that Periodic followed by the flag turning false gives Ext1. It should go through both Adjust and FirstChange.

@@ -2,7 +2,8 @@
  * Restricts the trigger source to the values MIMO modulation analysis accepts, checking it on
  * first change and on every adjust. When SyncPXIeSupported is true, the allowed sources are Ext1,
  * Ext2, IF and Periodic; otherwise only Ext1 is allowed. A rejected source produces an
- * ERR_SETTING_CONFL message naming it, and the source is then forced to Ext1.
+ * ERR_SETTING_CONFL message naming it and the source set in its place, which is the last allowed
+ * source seen by the check, or Ext1 when there is none that is still allowed.
  */
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
@@ -16,6 +17,8 @@
     {
         IEnumParameter _triggerSource;
         IMessageService _messageService;
+        // The last source that passed the check. It starts as Ext1, which is always allowed.
+        TriggerSource _lastSupportedSource = TriggerSource.Ext1;
 
         public MimoEVMTriggerSourceDepInfo(IDataDictionary data)
             : base((IParameter) data.SafeGet<IEnumParameter>("TriggerSource"), data)
@@ -30,35 +33,44 @@
         public override void Adjust()
         {
             base.Adjust();
-            DoSetExt1();
+            RestrictTriggerSource();
         }
 
         public override void FirstChange()
         {
             base.FirstChange();
-            DoSetExt1();
+            RestrictTriggerSource();
         }
 
-        private void DoSetExt1()
+        private void RestrictTriggerSource()
         {
-            if (Utils.IoUtils.SyncPXIeSupported)
+            TriggerSource requested = (TriggerSource)_triggerSource.Value;
+            if (IsSupportedSource(requested))
             {
-                if (((TriggerSource)_triggerSource.Value != TriggerSource.Ext1) &&
-                    ((TriggerSource)_triggerSource.Value != TriggerSource.Ext2) &&
-                    ((TriggerSource)_triggerSource.Value != TriggerSource.IF) &&
-                    ((TriggerSource)_triggerSource.Value != TriggerSource.Periodic))
-                {
-                            // The message is built before the value is overwritten, so it names
-                            // the rejected source rather than Ext1.
-                            _messageService.PostErrorMsg(ErrCode.ERR_SETTING_CONFL, EnumUtils.GetGuiName((TriggerSource)_triggerSource.Value) + " is not supported in MIMO Modulation Analysis.");
-                            _triggerSource.Value = TriggerSource.Ext1;
-                }
+                _lastSupportedSource = requested;
+                return;
             }
-            else if ((TriggerSource)_triggerSource.Value != TriggerSource.Ext1)
+
+            // SyncPXIeSupported may have changed since the source was remembered.
+            if (!IsSupportedSource(_lastSupportedSource))
             {
-                _messageService.PostErrorMsg(ErrCode.ERR_SETTING_CONFL, EnumUtils.GetGuiName((TriggerSource)_triggerSource.Value) + " is not supported in MIMO Modulation Analysis.");
-                _triggerSource.Value = TriggerSource.Ext1;
+                _lastSupportedSource = TriggerSource.Ext1;
             }
+
+            _messageService.PostErrorMsg(ErrCode.ERR_SETTING_CONFL, EnumUtils.GetGuiName(requested) + " is not supported in MIMO Modulation Analysis. Trigger source is set to " + EnumUtils.GetGuiName(_lastSupportedSource) + ".");
+            _triggerSource.Value = _lastSupportedSource;
+        }
+
+        private bool IsSupportedSource(TriggerSource source)
+        {
+            if (source == TriggerSource.Ext1)
+            {
+                return true;
+            }
+            return Utils.IoUtils.SyncPXIeSupported &&
+                ((source == TriggerSource.Ext2) ||
+                 (source == TriggerSource.IF) ||
+                 (source == TriggerSource.Periodic));
         }
 
     }
